Hovering over a locked wheel button does nothing at all, so it looks dead beside the other buttons, which light up. Give locked buttons their own muted hover look, distinct from the normal one, so players can tell the pointer is on them.

OnPointerEnter returns as soon as it sees buttonLocked, before it touches MouseOver or any look. A locked button therefore keeps whatever appearance it had when the pointer arrives. That is right as far as the controller goes, but the player gets no sign that the button noticed the pointer. It matters in practice, because the ship computer code locks child 2 of the wheel.

The simplest idea is to drop the early return and let locked buttons run the ordinary path. I don't want that: it would make a locked button look identical to an available one, and it would write its index into MouseOver. The controller probably reads that value to decide which button to light after a turn, so a locked index there could bring on the full hover look. I keep the return and add a separate look, LockedMouseOverButton, which pairs the dark gradient NormalButton uses with the light text colour MouseOverButton uses. Both assets are already in play, so nothing new needs wiring in the inspector.

Take a locked button at index 2 with CurrSelected at 0 and the wheel still. Today, entering it changes nothing and leaves MouseOver at -1. With the new branch its text turns OrangeLightColor on MatGradientUIWheelDark, and MouseOver is still -1. With IsRotating true, both versions leave the button alone. If CurrSelected is 2, the locked button is also left alone, so the selected look is not overwritten by a dimmer one.

Leaving needs no new logic, since exit already restores a look for locked buttons too. Its comment says those buttons skip the enter handler, which stops being true, so I reword it. One limit remains: a button that is unlocked while the pointer rests on it keeps the muted look until the pointer leaves or something else restyles it. A test should pin down the gradient and text colour on entering a locked button, MouseOver staying untouched, and no restyling during rotation, during swapping or on the selected index.

@@ -57,7 +57,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (buttonLocked)
-            return;
+        {
+            // A locked button only gets a muted hover look. MouseOver is left alone, so the
+            // controller never treats a locked button as the hovered one.
+            if (!TheWheelController.IsRotating && !TheWheelController.IsSwapping
+                && TheWheelController.CurrSelected != transform.GetSiblingIndex())
+                LockedMouseOverButton();
+            return;
+        }
         
         // The hovered index is recorded before the rotation check, so the controller knows it even
         // while the wheel is moving.
@@ -74,7 +81,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Exit always clears MouseOver and restores a look, including for locked buttons that
-        // skipped the enter handler.
+        // leave MouseOver alone on enter.
         TheWheelController.MouseOver = -1;
 
         if (TheWheelController.CurrSelected == transform.GetSiblingIndex())
@@ -124,6 +131,16 @@
     public void MouseOverButton()
     {
         GradientImage.material = Globals.GUIController.MatGradientUIWheel;
+
+        TheText.color = Globals.GUIController.OrangeLightColor;
+    }
+
+    /// <summary>
+    /// Light text on the dark gradient: visibly hovered, but weaker than an available button.
+    /// </summary>
+    void LockedMouseOverButton()
+    {
+        GradientImage.material = Globals.GUIController.MatGradientUIWheelDark;
 
         TheText.color = Globals.GUIController.OrangeLightColor;
     }
